When someone uploads an expense image, only the image component itself learns about it. A page hosting it that also shows the image or its path elsewhere stays out of date until it reloads. Let the host subscribe, under the name ImageChanged, to be told after each upload change which path is now stored, empty if none. Hosts that don't subscribe should see no difference.

OnChange reloads the expense through ExpenseService, stores the result in ImagePath and derives Pic from it, and there it stops. Both values are properties of this component, and nothing in the method tells the host that they moved. A page that lists the same expense beside the image therefore has no signal to refresh on. The need is for an outward notification carrying the path that was just fetched.

An EventCallback<string> parameter next to DisableEdit is the natural shape, since that is how Blazor components report to their host, and the host gets re-rendered after its handler runs. I considered passing on the UploadChangeEventArgs, but this method deliberately takes the path from a fresh GetExpense call and not from args, so the host should get that same answer. I pass ImagePath, not Pic, because Pic turns into the placeholder file name when there is no image, and a host would have to recognise that text to tell the two cases apart. I avoid the name ImagePathChanged because it suggests two-way binding to ImagePath, which is a plain property and not a parameter.

Take a reload that returns "Images/42.png". Today ImagePath becomes that string, Pic becomes ApiAddress followed by it, and the host hears nothing. With a subscriber, the same two assignments happen and the handler then receives "Images/42.png". If the reload returns a null path, ImagePath becomes an empty string and Pic becomes "PlaceholderImages/NoImage.jpg", as now, and the handler receives an empty string. If the path comes back identical to the earlier one, I still notify: the service may well keep one file name per expense, so an equal path does not prove that the picture is the same.

Awaiting the host has a side effect to deal with. A component handling an event renders when the handler first yields and again when it finishes. The first of those falls during GetExpense, before Pic is set, so a slow host handler would hold back the new picture. Calling StateHasChanged before the notification avoids that. I return early when HasDelegate is false, so an existing host gets neither the extra render nor any other change in this method. If GetExpense throws, the notification is never reached, which is right because there is no fresh path to report. If the host's handler throws, the exception leaves OnChange, but Pic is already updated by then.

A test should render the component with a stubbed service, call OnChange, and check that the handler runs once with the stored path, that a null path arrives as an empty string, and that an unchanged path still notifies. It should also pin that Pic already holds its new value when the handler runs, and that OnChange completes normally with no subscriber. Initial loading should raise nothing, since only OnChange invokes the callback.

@@ -44,6 +44,15 @@
 
         [Parameter]
         public bool DisableEdit { get; set; } = false;
+
+        /// <summary>
+        /// Raised after each upload change with the image path the service now returns for the
+        /// expense. The path is the stored one, without ApiAddress, and is empty when the expense
+        /// has no image. It is raised even when the path equals the earlier one, because the file
+        /// behind it may have been replaced. The initial load does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> ImageChanged { get; set; }
 
         public string UrlSave { get; set; } = string.Empty;
 
@@ -182,13 +191,26 @@
         }
         /// <summary>
         /// The new path is taken from a fresh GetExpense call, not from args, so Pic follows what
-        /// the service returns after the upload.
+        /// the service returns after the upload. The host is told last, through ImageChanged, so
+        /// ImagePath and Pic are already up to date when its handler runs. If GetExpense fails,
+        /// the host is not told.
         /// </summary>
         public async Task OnChange(UploadChangeEventArgs args)
         {
             ExpenseProduct? result = await ExpenseService.GetExpense(ExpenseId);
             ImagePath = result.ImagePath ?? string.Empty;
             Pic = ImagePath == null || ImagePath == string.Empty ? "PlaceholderImages/NoImage.jpg" : ApiAddress + ImagePath;
+
+            if (!ImageChanged.HasDelegate)
+            {
+                return;
+            }
+
+            // The automatic render comes only when this method has finished, so without this call
+            // a slow handler in the host would keep the old picture on screen.
+            StateHasChanged();
+
+            await ImageChanged.InvokeAsync(ImagePath ?? string.Empty);
         }
     }
 }
